The grid's viewmodel can only ever show the built-in JSON rows, and only once. Refreshing the text afterwards changes nothing the grid shows: the brackets are not added and the rows and column titles are not rebuilt. Column titles also come only from the first row, so a key that only later rows carry never becomes a column. A row missing a key, like the eighth built-in row without Chave, stays without it.

The viewmodel should reload its rows at runtime. That means the built-in rows again, or any JSON text, given either as an array or as comma-separated objects. The grid that is already bound must pick up the new rows. Column titles must cover every key found in any row. Rows lacking a key should show an empty cell. The row count must follow each load. Malformed text must not wipe out the rows already shown.

Today the constructor does all the work in one fixed sequence. It calls ItemsSourceRefresh to put the nine comma-joined objects into jsonData, wraps that text in brackets, and deserializes it into DynamicJsonCollection. It then hands the result of PopulateData to SetDynamicCollection. ItemsSourceRefresh by its own comment only overwrites jsonData. After construction there is no path that turns new text into rows. Calling it leaves a bracketless string in jsonData, while the grid keeps showing the old collection.

The page that owns the grid binds once. It creates the viewmodel and assigns GetDynamicCollection() to the grid's ItemsSource. Any reload therefore has to reach the grid through that same collection object. Handing back a fresh ObservableCollection through SetDynamicCollection would leave the grid pointing at the old instance. So the loader refills the existing collection with Clear and Add, which the grid hears as collection-change notifications. Only on the very first load, when GetDynamicCollection() still returns null, does it store the new collection directly.

I want one loader that the constructor and every reload share, instead of keeping the bracket-and-deserialize steps inline in the constructor. It takes the JSON text, trims it, and wraps it in brackets unless it already starts with "[". It deserializes into a local list, and only then assigns jsonData and DynamicJsonCollection and rebuilds the rows. The constructor becomes ItemsSourceRefresh followed by that loader. A parameterless reload does the same two calls for the built-in rows, so ItemsSourceRefresh keeps its narrow job of filling jsonData. Its comment now says who turns that text into rows.

Why not make ItemsSourceRefresh itself reload? It is public and its documented contract is to overwrite jsonData only. Anything that calls it today expects no side effects on the grid. A separate reload method adds behaviour without changing that contract. The loader is public too, so a page that fetches JSON from elsewhere can push it straight in.

The ordering inside the loader is deliberate. JsonConvert.DeserializeObject throws on malformed text. Because deserialization happens into a local before any field, shared column list or collection is touched, a throw leaves the previous rows, ccolunas and cContadorNotas untouched. I do not catch the exception; the caller decides what to tell the user. Blank or null text becomes "[]" and yields zero rows. A literal "null" is wrapped into "[null]", and its single null element is dropped, leaving an empty list. Null elements inside an array are dropped with RemoveAll, because PopulateData casts every element to a dictionary and would fail on them.

PopulateData's first weakness is the criartitulocoluna flag. Titles are taken from the first row's keys only, via values.ElementAt(ccount).Key. Any key that appears only in a later row never reaches ColetaEntregaSyncECM.ccolunas, and the page probably builds its columns from that list. The rewrite first walks every row and collects keys in first-seen order into a local list. Then it appends them to ccolunas. The first row still sets the leading order, so titles built from the built-in rows come out exactly as before.

The second weakness is ragged rows. The eighth built-in object has no Chave, so its ExpandoObject has four entries while the column list has five. A dynamic grid column bound to Chave has nothing to read on that row. After collecting the titles, the rewrite goes over each row as an IDictionary<string, object> and adds any missing title with a null value. Every row then answers for every column and shows an empty cell. I add keys to a row while iterating the title list, not the row, so no enumeration is disturbed.

A list with Contains is quadratic in the number of keys. That is fine here: a row has a handful of keys, and string equality in List.Contains is ordinal, just like the key comparison in ExpandoObject. A key differing only in case therefore becomes its own column on both sides and stays consistent. I keep the existing RemoveAt(0) loop that empties ccolunas, because it works on whatever list type ccolunas really is. For the same reason I only call Add on it and never assume more about its type.

Example one, the built-in data at construction. Today it gives nine rows, cContadorNotas 9, and ccolunas OrderID, Chave, EmployeeID, FirstName, LastName; the eighth row holds four keys. With the loader it gives the same nine rows, count 9 and the same five titles in the same order. The only difference is that the eighth row now carries Chave with a null value. jsonData ends up as the same bracketed text as before, since the built-in string has no surrounding whitespace for Trim to remove.

Example two, loading the text {"OrderID":"1"},{"OrderID":"2","Extra":"x"} on an existing viewmodel. Under the present lines this is impossible: no method loads text, and ItemsSourceRefresh would just restore the nine built-in objects. Under the new lines the text is wrapped in brackets and deserialized into two rows. ccolunas becomes OrderID, Extra, and the first row gains Extra with a null value. cContadorNotas becomes 2, and the collection the grid already holds is cleared and refilled with the two rows.

Whether the grid regenerates its columns when ccolunas changes is the owning page's business. That page probably reads ccolunas after constructing the viewmodel, so a reload at runtime may also need it to rebuild columns from the list. The viewmodel's side is to make the list correct and complete after every load, and that is what this covers.

The comments that the new behaviour would make false need mending. The jsonData summary claimed the text stays bracketless until the constructor adds brackets. The dynamicCollection summary now notes that the instance survives reloads. The ItemsSourceRefresh summary and its inner note no longer say the eighth row keeps four keys. The PopulateData summary describes titles from all rows and the null filling. The "Here this is 9" note now says that holds for the built-in rows. The class-level and unrelated style, selection and caption-summary classes are untouched.

A test should pin down several things. Construction still yields nine rows, count 9 and the five titles in their current order. The eighth row now reports Chave as present and null. Loading the two-object example gives the titles OrderID, Extra, a count of 2, and a null Extra on the first row. The instance from GetDynamicCollection before the reload is the same one afterwards and contains the new rows. Loading already-bracketed text gives the same result as the bare form. Blank text gives zero rows and an empty title list. Malformed text throws and leaves the previous rows, titles and count exactly as they were.

@@ -24,13 +24,14 @@
     public class viewmodel
     {
         /// <summary>
-        /// Holds comma-separated JSON objects with no enclosing brackets until the constructor adds
-        /// them.
+        /// Holds the JSON text behind the current rows. ItemsSourceRefresh leaves comma-separated
+        /// objects with no enclosing brackets; once the text is loaded it holds the bracketed array.
         /// </summary>
         public string jsonData;
         /// <summary>
         /// Grid rows; each item is one of the ExpandoObjects from DynamicJsonCollection, reached
-        /// through the get/set pair below.
+        /// through the get/set pair below. The same instance is kept and refilled on every reload,
+        /// so a grid already bound to it shows the new rows.
         /// </summary>
         ObservableCollection<object> dynamicCollection;
         public List<ExpandoObject> DynamicJsonCollection;
@@ -43,28 +44,78 @@
             dynamicCollection = value;
         }
         /// <summary>
-        /// The order is required: ItemsSourceRefresh must fill jsonData before the brackets are
-        /// added, and PopulateData reads DynamicJsonCollection, so deserializing must come before
-        /// it.
+        /// Fills jsonData with the built-in rows and loads them, so the grid has rows and column
+        /// titles as soon as the viewmodel exists.
         /// </summary>
         public viewmodel()
         {
             ItemsSourceRefresh();
-            // The brackets make the nine comma-joined objects one JSON array, which matches the
-            // List<ExpandoObject> target type.
-            jsonData = "[" + jsonData + "]";
-            DynamicJsonCollection = JsonConvert.DeserializeObject<List<ExpandoObject>>(jsonData);
-            SetDynamicCollection(PopulateData());
-        }
-
-        /// <summary>
-        /// Only overwrites jsonData; calling it again after construction neither adds brackets nor
-        /// rebuilds DynamicJsonCollection or the grid rows.
+            LoadJson(jsonData);
+        }
+
+        /// <summary>
+        /// Loads the built-in rows again, replacing whatever the grid shows now.
+        /// </summary>
+        public void ReloadItemsSource()
+        {
+            ItemsSourceRefresh();
+            LoadJson(jsonData);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the objects in json. The text may be a JSON array or
+        /// comma-separated objects without brackets; blank text gives no rows. The text is parsed
+        /// before anything changes, so a malformed text throws and leaves the current rows,
+        /// column titles and count as they were. The collection returned by GetDynamicCollection
+        /// keeps its identity and is refilled, so a grid already bound to it shows the new rows.
+        /// </summary>
+        public void LoadJson(string json)
+        {
+            string texto = json == null ? string.Empty : json.Trim();
+            if (texto.Length == 0)
+            {
+                texto = "[]";
+            }
+            else if (!texto.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The brackets make comma-joined objects one JSON array, which matches the
+                // List<ExpandoObject> target type.
+                texto = "[" + texto + "]";
+            }
+
+            List<ExpandoObject> linhas = JsonConvert.DeserializeObject<List<ExpandoObject>>(texto);
+            if (linhas == null)
+            {
+                linhas = new List<ExpandoObject>();
+            }
+            // A null element has no keys to show and would break the row copy.
+            linhas.RemoveAll(linha => linha == null);
+
+            jsonData = texto;
+            DynamicJsonCollection = linhas;
+
+            ObservableCollection<object> novasLinhas = PopulateData();
+            ObservableCollection<object> atual = GetDynamicCollection();
+            if (atual == null)
+            {
+                SetDynamicCollection(novasLinhas);
+                return;
+            }
+            atual.Clear();
+            foreach (object linha in novasLinhas)
+            {
+                atual.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Only overwrites jsonData with the built-in objects, without brackets; the constructor
+        /// and ReloadItemsSource call it and then load that text into rows.
         /// </summary>
         public void ItemsSourceRefresh()
         {
            // Most objects carry OrderID, Chave, EmployeeID, FirstName and LastName; the eighth has
-           // no Chave, so its row has four keys instead of five.
+           // no Chave, so loading gives its row a null Chave and an empty cell in that column.
            jsonData= "{" +
             "\"OrderID\":\"002 PEDRO LIMA\"," +
             "\"Chave\":\"PEDRO LIMA\"," +
@@ -139,8 +190,9 @@
         }
        
         /// <summary>
-        /// Empties the shared column list, copies every row into a new collection, and records
-        /// column titles and the row count as it goes.
+        /// Empties the shared column list, fills it with every key found in any row, gives each
+        /// row the keys it lacks with a null value, copies the rows into a new collection and
+        /// records the row count.
         /// </summary>
         private ObservableCollection<object> PopulateData()
         {
@@ -152,26 +204,41 @@
                 ColetaEntregaSyncECM.ccolunas.RemoveAt(0);
             }
             ObservableCollection<object> jsonCollection = new ObservableCollection<object>();
-            bool criartitulocoluna = true;
-            // Here this is 9, one for each deserialized object.
+            // With the built-in rows this is 9, one for each deserialized object.
             ColetaEntregaSyncECM.cContadorNotas = DynamicJsonCollection.Count;
 
+            // Titles follow the order in which keys first appear: the first row's own pair
+            // order, then any key that only a later row carries. With the built-in rows this
+            // gives OrderID, Chave, EmployeeID, FirstName and LastName.
+            List<string> titulos = new List<string>();
             foreach (ExpandoObject values in DynamicJsonCollection)
             {
+                foreach (KeyValuePair<string, object> par in values)
+                {
+                    if (!titulos.Contains(par.Key))
+                    {
+                        titulos.Add(par.Key);
+                    }
+                }
+            }
+            foreach (string titulo in titulos)
+            {
+                ColetaEntregaSyncECM.ccolunas.Add(titulo);
+            }
+
+            foreach (ExpandoObject values in DynamicJsonCollection)
+            {
+                // A row without a column's key gets it with null, so every row answers for
+                // every column and shows an empty cell there.
+                IDictionary<string, object> campos = values;
+                foreach (string titulo in titulos)
+                {
+                    if (!campos.ContainsKey(titulo))
+                    {
+                        campos.Add(titulo, null);
+                    }
+                }
                 jsonCollection.Add(values);
-                // Only the first row supplies column titles, here OrderID, Chave, EmployeeID,
-                // FirstName and LastName; a later row with other keys adds no column.
-                if (criartitulocoluna == true)
-                {
-                    var cchaves = ((IDictionary<string, object>)values).Keys;
-                    for (int ccount = 0; ccount < cchaves.Count; ccount++)
-                    {
-                        // Takes the key of the row's ccount-th key/value pair, so titles follow
-                        // the row's own pair order.
-                        ColetaEntregaSyncECM.ccolunas.Add(values.ElementAt(ccount).Key);
-                    }
-                    criartitulocoluna = false;
-                }
             }
 
             return jsonCollection;
